The main menu has slots for connect, achievements and store panels, but nothing in it opens or closes them. If one is shown by other means, Back jumps to the home screen and leaves it on top, with the Back button gone. Players should be able to open each from the main menu the way they open settings, with no camera flight, and Back should return them to the main menu. All three should start hidden. Scenes that leave a slot empty must keep working, and a click for an empty slot should do nothing. Settings, rewards and outfits should behave as they do now.

The menu declares ConnectPanel, AchievementsPanel and StorePanel right beside SettingsPanel and RewardsPanel, so a scene author can drop objects into those slots and reasonably expect them to work. SettingsPanel has SettingsClicked, which hides the main menu and shows the panel. The other three have no counterpart, so a button on the main menu has no handler on this component to call for them. The slots are a promise the class does not keep.

Back is the other half of the gap. Its own comment says that it checks settings, rewards and outfits, closes the first active one, and returns to the home panel when none is open. An open store therefore counts as "none open". The last branch hides the Back button and the main menu and shows HomePanel, and it never touches StorePanel. That leaves the store sitting over the home screen with the button that should dismiss it gone.

Take a concrete state: the main menu has been entered, so the Back button is active, and some scene wiring has switched StorePanel on and MainMenuPanel off. Under the present lines, pressing Back ends with StorePanel active, HomePanel active, MainMenuPanel inactive and the Back button inactive. With the new branch, the same press ends with StorePanel inactive and MainMenuPanel active, while HomePanel and the Back button keep the state they had. A second press then takes the existing last branch and goes home.

For opening, the choice is between the settings pattern and the camera-flight pattern that rewards and outfits use. A flight needs a path component and somewhere in the scene to fly to, and the fields offer neither for connect, achievements or store. Settings swaps one panel for another on the spot, and that needs nothing beyond the slot itself. I follow settings, which also means Back has no return path to play for these three.

I want three public methods without parameters, named like the existing click handlers, because a button can then be wired to each one in the inspector exactly as for settings. A single public method taking a panel would be shorter, but it would let a scene pass any object at all, including one that Back knows nothing about. The shared work goes into one private helper, so the three handlers stay one line each.

Empty slots matter more here than for the older panels. Until now nothing forced a scene to fill these three, so some scenes probably leave them empty. The menu tests assign the outfits, settings and rewards panels before they call BackButtonClicked, and they may well leave the other three unset. Reading activeSelf directly on StorePanel in Back would then throw on the way to the home screen, a path that works today. The check for an open panel therefore has to treat an empty slot as closed.

The same thought applies to the click handlers. If the helper hid MainMenuPanel first and only then found that there was nothing to show, the player would face an empty screen. It has to look at the slot before it changes anything and return early when the slot is empty. For example, a click for achievements with AchievementsPanel unassigned leaves MainMenuPanel active, and the menu stays usable. With the slot filled, the same click leaves MainMenuPanel inactive and AchievementsPanel active.

In Back, the new branches belong after the outfits branch and before the final else. Settings, rewards and outfits keep their precedence, so any state in which one of them is active takes the same branch as before. The new checks are only reached when all three are closed, and the home branch only when the new three are closed as well. I write the branches out in the same style as their neighbours rather than looping over an array, since the chain is how this method already reads.

Start also needs attention. It hides HomePanel and OutfitsPanel, so those may be left switched on in the editor. If a store panel were left on in the same way, it would cover the tap-to-start screen, and Back would later treat it as open. Hiding the three new ones there gives them a known state. It is a visible difference for a scene that deliberately keeps one of them active from the beginning, which is why the request spells it out. I do not extend this to settings or rewards, because their starting state is not part of this need.

Two comments stop being accurate unless they move along with the behaviour. The summary on Back lists the panels in the order they are checked, so it has to name all six. The overview at the top says panels appear only after the camera reaches its spot. That already does not fit settings, which shows its panel at once, and it would fit three more panels even less, so I reword it to say which ones open in place. A short remark above the fields records that these slots are optional.

Tests should pin the round trip for each of the three: after the click the main menu is inactive and the panel is active, and after Back the reverse holds while the Back button is still active. A second Back should show HomePanel and hide the button. One more case should leave all three slots empty, run Start, call each handler and then Back, and expect no exception, an untouched main menu after the clicks, and the home panel after Back.

A precedence case is worth having too: with SettingsPanel and StorePanel both active, one Back closes only settings, and the next closes the store. That guards the order that the summary describes. What remains outside the code is the wiring, since the actual main menu buttons still have to be pointed at the new handlers in the scene. Until that happens, the only changes on screen are that a filled slot starts hidden and that Back closes one of these panels if it is shown by other means.

@@ -3,8 +3,8 @@
  * each panel, and starts a level when the player clicks the portal. _waitingScreenActive splits
  * Update into three modes: catching the first tap, pulsing the prompt, or raycasting clicks.
  * Screen changes are chained through each path's Arrived event, so panels appear only after the
- * camera reaches its spot. Back navigation works out where to return by checking which panel is
- * active.
+ * camera reaches its spot; settings, connect, achievements and store open in place, with no
+ * flight. Back navigation works out where to return by checking which panel is active.
  */
 using Base;
 using Shop.Accessories;
@@ -26,6 +26,8 @@
         public GameObject BackOutfitPathGO;
         public GameObject SettingsPanel;
         public GameObject RewardsPanel;
+        // Connect, achievements and store are optional. When a scene leaves one unassigned, its
+        // click handler does nothing and back navigation treats it as closed.
         public GameObject ConnectPanel;
         public GameObject AchievementsPanel;
         public GameObject StorePanel;
@@ -41,6 +43,9 @@
         {
             HomePanel.SetActive(false);
             OutfitsPanel.SetActive(false);
+            HideIfAssigned(ConnectPanel);
+            HideIfAssigned(AchievementsPanel);
+            HideIfAssigned(StorePanel);
         }
         void Update()
         {
@@ -139,9 +144,9 @@
         }
 
         /// <summary>
-        /// Checks the settings, rewards and outfits panels in that order and closes only the first
-        /// active one; with none open it returns to the home panel. No branch goes back to the
-        /// waiting mode.
+        /// Checks the settings, rewards, outfits, connect, achievements and store panels in that
+        /// order and closes only the first active one; with none open it returns to the home panel.
+        /// No branch goes back to the waiting mode.
         /// </summary>
         public void BackButtonClicked()
         {
@@ -166,6 +171,21 @@
                 MainMenuPanel.SetActive(true);
                 var path = BackOutfitPathGO.GetComponent<CPC_CameraPath>();
                 path.PlayPath(3);
+            }
+            else if (IsOpen(ConnectPanel))
+            {
+                ConnectPanel.SetActive(false);
+                MainMenuPanel.SetActive(true);
+            }
+            else if (IsOpen(AchievementsPanel))
+            {
+                AchievementsPanel.SetActive(false);
+                MainMenuPanel.SetActive(true);
+            }
+            else if (IsOpen(StorePanel))
+            {
+                StorePanel.SetActive(false);
+                MainMenuPanel.SetActive(true);
             }
             else
             {
@@ -187,6 +207,21 @@
             path.PlayPath(3);
         }
 
+        public void ConnectClicked()
+        {
+            OpenInPlace(ConnectPanel);
+        }
+
+        public void AchievementsClicked()
+        {
+            OpenInPlace(AchievementsPanel);
+        }
+
+        public void StoreClicked()
+        {
+            OpenInPlace(StorePanel);
+        }
+
         public void SettingsClicked()
         {
             MainMenuPanel.SetActive(false);
@@ -203,6 +238,34 @@
             path.PlayPath(3);
         }
 
+        /// <summary>
+        /// Swaps the main menu for the given panel without moving the camera. An unassigned panel
+        /// leaves the main menu up, so the player never ends on an empty screen.
+        /// </summary>
+        private void OpenInPlace(GameObject panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            MainMenuPanel.SetActive(false);
+            panel.SetActive(true);
+        }
+
+        private static bool IsOpen(GameObject panel)
+        {
+            return panel != null && panel.activeSelf;
+        }
+
+        private static void HideIfAssigned(GameObject panel)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
+
         private void CustomisableCameraPathOnArrived(object o, System.EventArgs eventArgs)
         {
             OutfitsPanel.SetActive(true);
